Item placement crashes when the dungeon has fewer free passable inner tiles than items to place. This can happen because the item count grows with the dungeon level without any limit. Generating a level must never fail this way. Items that don't fit should be left out, and every placed item should still get its own tile.

Populate rolls a base count and adds the dungeon level to it, so the number of items has no upper bound. DistributeItems collects the passable inner tiles that the player and teammate do not stand on. For each item it picks a random index with Helpers.RandInt(0, possibleTiles.Count), places the item there, and removes that tile. Removing the tile is what keeps items on separate tiles, but it also shrinks the list. Once the list is empty, RandInt(0, 0) can only give some value on an empty range, probably 0. Indexing possibleTiles with it then throws ArgumentOutOfRangeException. By that point the earlier items have already been added to the global entity list, so the level is left half populated. For example, with 10 free tiles and 12 items, items 0 through 9 are placed and added, and item 10 throws. With the fix, the same input places 10 items, adds those 10, and quietly drops the other 2 clones.

One alternative is to cap numItems in Populate. But Populate does not know the tile count, and it would have to scan the dungeon a second time to learn it. Another option is to let items share tiles once the list runs out, but that breaks the one-item-per-tile rule the loop is built around. Throwing a clearer exception still breaks level generation. The simplest correct fix is to bound the loop by Math.Min(items.Length, possibleTiles.Count). Math comes from System, which is already imported.

The cases that should not change are the ones where tiles are plentiful. There the bound equals items.Length, so placement, the z value, removal order and the append to the entity list all behave exactly as before. The RandInt calls happen in the same sequence, so the random outcomes match too. If a dungeon has no free tiles at all, nothing is placed and nothing throws. The unplaced clones are never added anywhere, so nothing refers to them. The file's header comment currently says every clone gets its own tile, so it needs a mention that leftovers are dropped.

A test should build a dungeon with fewer free tiles than the item count and check two things. Populating must not throw, and the entity list must grow by exactly the number of free tiles, with all placed positions distinct. A second case with ample space should check that the list grows by the full item count.

@@ -1,7 +1,8 @@
 /*
  * Fills a dungeon with items. Populate picks a count that grows with the dungeon level and clones
- * random templates from the EntityFactory item pool. DistributeItems then puts each clone on its
- * own passable inner tile and adds it to the global entity list.
+ * random templates from the EntityFactory item pool. DistributeItems then puts each clone it has
+ * room for on its own passable inner tile and adds it to the global entity list; clones left over
+ * once the free tiles run out are discarded.
  */
 using System;
 using SFML.Window;
@@ -58,8 +59,10 @@
 				}
 			}
 			
-			//distribute them
-			for (int i = 0; i < items.Length; i++) {
+			//distribute them; if the dungeon has fewer free tiles than items, the extra items are
+			//dropped rather than stacked on an occupied tile
+			int numPlaced = Math.Min(items.Length, possibleTiles.Count);
+			for (int i = 0; i < numPlaced; i++) {
 				int tileIndx = Helpers.RandInt(0, possibleTiles.Count);
 				items[i].SetGridPosition(possibleTiles[tileIndx]);
 				items[i].SetPositionZ(0.2f);
